A tunnel can only get a proper entrance when the caller hands it a door. If it is shown through the plain show with just a start position, nothing picks an entrance. On the very first show there is no entrance at all and attaching it fails. On later shows it quietly reuses whatever door the last tunnel used, and the door children are not re-filtered, so every tunnel looks the same. Wanted: an inspector option that makes the tunnel pick a random entrance itself, avoiding an immediate repeat. Without the option, the tunnel should fall back sensibly. Shows that pass a door must behave exactly as today.

Today the class has two ways in. The overload that takes a door stores it in currentTunnelFront and then calls show(startPos). After that it runs hideOther so that only that door among tunnelFrontList stays active. The override show(startPos) calls base.show, then attaches currentTunnelFront to the first part through showTunnelFront, and hides the exit with hideTunnelBack. The problem is the override itself. It is public and callable on its own, and it never decides which entrance to use. It just trusts whatever currentTunnelFront happens to hold.

That leaves two bad cases. First, nothing sets currentTunnelFront before the first show. So calling show(startPos) directly makes showTunnelFront call SetActiveRecursively on a null reference. Second, later direct calls reuse the door from the previous tunnel. They skip hideOther entirely, because that call lives only in the door overload. The available entrances are already gathered in Awake into tunnelFrontList, so the tunnel has everything it needs to choose for itself.

I want a public bool, randomTunnelFront, that designers can tick in the inspector. When show(startPos) runs without a door from the caller, a small helper, pickTunnelFront, chooses the entrance. With the option off, it reuses the previous entrance, or the first child on the very first show, which removes the null crash. With the option on, it draws a random child and steps over the one used last time when there is more than one. Two tunnels in a row would otherwise often share a door.

The override needs to know whether the door overload already supplied a door. I could give the override a door parameter, but Road's signature is fixed and the overload name is what callers use. So I add a private flag, isTunnelFrontChosen. The door overload sets it after storing currentTunnelFront. The override reads it, picks a door only when it is false, and clears it before base.show. That way the next plain show chooses again. Clearing it before base.show rather than after also means that if base.show were to re-enter show somehow, it would not see a stale true.

I also move the hideOther call from the door overload into the override, placed after hideTunnelBack. Both paths then filter the entrance children the same way. For a show with a door, the order of calls is unchanged: base.show, showTunnelFront, hideTunnelBack, then hideOther. That matters in case the tunnel's own tunnelDoor is one of the entrance children. hideTunnelBack deactivates it, and hideOther then decides its final state exactly as before. The door overload keeps its comment about setting the field before show(startPos), which stays true.

The random draw avoids a repeat without bias. I first find previousIndex by scanning tunnelFrontList for currentTunnelFront by reference, the same comparison hideOther uses. If there is no previous door, or only one child, I take Random.Range(0, Length) over all of them. Otherwise I take Random.Range(0, Length - 1), whose upper bound is exclusive for ints, and add one when the result is at or above previousIndex. Each of the other doors then gets an equal share. I avoided re-rolling until the result differs. That loops an unknown number of times, and a "shift by one if equal" trick would double the chance of the neighbouring door.

An example with three entrance children where the previous door is index 1: today a direct show(startPos) keeps door 1 attached and does no filtering. With the option on, the draw is Range(0, 2), giving 0 or 1. A 0 stays door 0 and a 1 becomes door 2, so door 1 never comes back immediately. A second example is a fresh tunnel whose first call is show(startPos) with the option off. Today that throws in showTunnelFront. With the new lines, pickTunnelFront returns tunnelFrontList[0], it is attached at z -14.1 on the first part, and hideOther leaves only that child active.

Edge cases. If tunnelFrontList is empty, pickTunnelFront returns currentTunnelFront unchanged. A tunnel with no entrance children and no door still fails as it does today, because there is simply nothing to show. A door passed explicitly is always honoured, even when randomTunnelFront is set. That keeps existing setup code working exactly as it does: the scene setup assigns tunneFrontlObjects and hands doors to roads. The option defaults to false, so nothing changes for anyone who does not turn it on.

The header comment describes how the show with a door picks the entrance. I extend it to cover the doorless path and the new option so it stays accurate. switchPart, hide and the door placement helpers are untouched. The entrance is still detached on the first switch, and the exit is still placed at the last part on hide.

A test should pin down four things. A show with a door leaves exactly that child active and attached to the first part, whatever randomTunnelFront is set to. A first plain show with the option off attaches child 0 instead of throwing. With the option on and two or more children, many consecutive plain shows never pick the same door twice in a row. With a single child, that child is always chosen.

@@ -1,6 +1,8 @@
 /*
  * The tunnel road piece. It attaches an entrance door to its first part and an exit door to its
- * last part. show with a door picks which entrance child is visible. The base show then lays out
+ * last part. show with a door picks which entrance child is visible; show without a door reuses
+ * the previous entrance (the first child on the first show), or draws one at random when
+ * randomTunnelFront is set. The base show then lays out
  * the parts and attaches that entrance, and it hides the exit door. The first part switch detaches
  * the entrance. hide raises the exit-tunnel event, and then places the tunnel's own tunnelDoor as
  * the exit at the last part.
@@ -16,6 +18,11 @@
 	GameObject[] tunnelFrontList;
 	GameObject currentTunnelFront;
 	bool isShowTunnelFront = false;
+	// When set, show without a door draws a random entrance, avoiding the previous one when
+	// there is more than one to choose from.
+	public bool randomTunnelFront = false;
+	// True between show with a door and the show override that consumes that door.
+	bool isTunnelFrontChosen = false;
 	
 	void Awake() {
 		// Collects every child of tunneFrontlObjects so hideOther can enable only the chosen
@@ -31,20 +38,27 @@
 		// Must be set before show(startPos), because that override attaches currentTunnelFront to
 		// the first part.
 		currentTunnelFront = tunnelDoor;
+		isTunnelFrontChosen = true;
 		
 		show(startPos);
-		
-		//choose current tunnel front
-		hideOther(tunnelFrontList,currentTunnelFront);
 	}
 	
 	public override void show (Vector3 startPos)
 	{
+		// Without a door from the caller, pick one before the entrance is attached.
+		if(!isTunnelFrontChosen) {
+			currentTunnelFront = pickTunnelFront();
+		}
+		isTunnelFrontChosen = false;
+		
 		base.show (startPos);
 		
 		//show tunnel front
 		showTunnelFront(roadParts[firstPartIndex].transform);
 		hideTunnelBack();
+		
+		//choose current tunnel front
+		hideOther(tunnelFrontList,currentTunnelFront);
 	}
 	
 	public override void hide() {
@@ -93,6 +107,36 @@
 		tunnelDoor.SetActiveRecursively(false);
 	}
 	
+	GameObject pickTunnelFront() {
+		// Nothing to choose from: keep whatever door was used before.
+		if(tunnelFrontList.Length == 0) {
+			return currentTunnelFront;
+		}
+		
+		if(!randomTunnelFront) {
+			// Reuse the previous entrance, or the first one on the very first show.
+			return currentTunnelFront != null ? currentTunnelFront : tunnelFrontList[0];
+		}
+		
+		int previousIndex = -1;
+		for(int i = 0 ; i < tunnelFrontList.Length; i++) {
+			if(tunnelFrontList[i] == currentTunnelFront) {
+				previousIndex = i;
+			}
+		}
+		
+		if(previousIndex < 0 || tunnelFrontList.Length == 1) {
+			return tunnelFrontList[Random.Range(0, tunnelFrontList.Length)];
+		}
+		
+		// Draw among the other doors, then step over the previous one.
+		int index = Random.Range(0, tunnelFrontList.Length - 1);
+		if(index >= previousIndex) {
+			index++;
+		}
+		return tunnelFrontList[index];
+	}
+	
 	void hideOther(GameObject[] objectList,GameObject oj) {
 		for(int i = 0 ; i < objectList.Length; i++) {
 			// Matches by reference, so only the exact door object passed in is activated.
